The tests cover each note action on only one note at a time. Nobody checks that editing a note loaded from the database changes its own row instead of adding a new one. Nobody checks that deleting one note leaves the others alone, or that "show hidden notes" brings back every hidden note rather than just the first. Nobody checks that a note created after the settings change takes the new colour. These are the cases where bookkeeping by note id and the shared note collection can go wrong without anything noticing. The suite should cover them, and no existing check should get looser.

Each test starts from a fresh copy of the database. It holds one saved note, inserted through the adapter before Form1 is created, so Form1 loads it at startup. The existing facts cover that one loaded note: it loads without rewriting its date, it can be deleted, it can be closed and shown again. A brand new note also gets two edits, and the first inserts a row while the second updates it. Every scenario touches a single note, so the ways one note could interfere with another are never tested.

The first gap is editing a loaded note. EditInsertsOnceThenUpdatesSameRow shows that a new note inserts on its first edit and updates after that. That only holds if the note's NoteId is zero until the insert and set afterwards. A note loaded from the database should arrive with its id already set, here 1, so its first edit should be an update. If loading forgot to carry the id across, the first edit would insert a second row. That would duplicate the note after a restart, and no current test would fail. The new case edits the loaded note to "changed" and expects NoteId to still be 1. It also expects the rows to be exactly { "changed" }. Today nothing asserts this. After the change, a duplicating bug would give { "saved", "changed" } and the test would fail.

The second gap is deleting when there is more than one note. DeleteRemovesWindowAndRow deletes the only note and then checks that the table is empty. An empty table would also result from a delete that cleared every row, or one that removed the wrong row and happened to hit the only one. The new case first creates a second note and writes "other" into it, so it becomes row 2. Then it deletes the saved note. The saved note's window should be disposed, the other note should stay alive and visible, and the table should hold exactly the row "other". That pins the delete to the note's own row and its own window.

The third gap is showing hidden notes. ClosedNoteIsHiddenUntilShowHiddenNotes closes the single note and shows it again. A handler that showed only the first hidden note, or stopped after one, would pass that test. The new case hides two notes, checks that both are invisible, clicks showHiddenNotes and expects both to be visible again. It writes text into the second note first, so both notes have rows, and then asserts that closing left both rows in place. This is the multi-note counterpart of the single assertion in the existing test.

The fourth gap is settings and notes opened later. SettingsOkChangesNotesCancelKeepsDefaultsRestores checks that pressing OK recolours notes that are already open. NewNoteIsDatedNowInCurrentColors checks that a new note matches Properties.Settings.Default.NoteColor. That check would still pass if both the settings and the new note kept a stale value. The new case sets Color.Yellow through the dialog and presses OK. It asserts that the setting reads Yellow, then creates a note and expects that note to be Yellow too. Yellow is used on purpose, because it is neither the colour the other settings test uses nor a likely default.

Three of the new cases and the existing edit test all set a note's text through its private noteTextBox. Writing Get<TextBox>(note, "noteTextBox").Text = ... in four places repeats the designer field name and hides what the line is for. I am adding a small static helper, Write(note, text), next to the other helpers. Its comment says that setting Text raises the same TextChanged event that typing raises, and the existing edit test shows that this event is what saves the note. EditInsertsOnceThenUpdatesSameRow switches to the helper. Its two writes, "a" then "ab", and its assertions stay exactly as they are, so nothing is loosened.

One alternative I considered is seeding several rows in the constructor. That would change what every test starts from and break the assumption the constructor comment states, that the saved note is the only row and a new note gets id 2. It would also make EditInsertsOnceThenUpdatesSameRow and DeleteRemovesWindowAndRow wrong. Instead, the new cases build their second note with the newNote menu item and a write, which is how a user makes one. That also exercises the insert path inside each scenario. The fixture stays as it is, and the constructor comment remains true.

Another option is recreating Form1 inside a test to reload a second saved note. The form field is readonly, though, and each Form1 subscribes to NoteForm's static events. Building a second one mid-test would double the handlers that Dispose later clears, and a delete or update could then be handled twice. Using notes created at runtime avoids that entirely.

Some edge cases decide which assertions are safe to make. I do not assert anything about the noteCollection after a delete, because nothing here shows whether the deleted window is removed from it. The test checks the window's disposal and the table, which the existing delete test already relies on. I also do not assert DatePosted after editing a loaded note, since nothing here says whether an edit restamps the date. Only the id and the text are checked. In the hidden-notes case I write into the second note before closing it. A new note with no edits probably has no row yet, and writing first makes the two-row count certain.

Order matters inside the delete case. The second note has to be written before the saved note is deleted. Otherwise "other" would be inserted into a table that is already empty, and the check would no longer separate the two rows. With the order as written, the table goes from { "saved", "other" } to { "other" }. A delete that cleared everything leaves { }, and one that hit the wrong row leaves { "saved" }, so each bug gives a different failure.

All new cases follow the file's patterns: they reach into designer fields through Get, use Click with the designer's menu item naming, use Answer for modal dialogs, and read the database through Rows. They need no new imports, because Linq, Drawing and Forms are already in scope. They run serially like the rest, and Dispose already disposes every open form and clears the static events, so the extra windows these cases open do not leak into the next test.

@@ -73,6 +73,13 @@
 
         private NoteForm[] Notes => Get<ArrayList>(form, "noteCollection").Cast<NoteForm>().ToArray();
 
+        private static void Write(NoteForm note, string text)
+        {
+            // Setting Text raises the same TextChanged event that typing raises, and that event is
+            // what saves the note.
+            Get<TextBox>(note, "noteTextBox").Text = text;
+        }
+
         private NotesDataSet.NoteRow[] Rows()
         {
             // A new table on every call, so the result holds only what the database holds now.
@@ -134,23 +141,48 @@
         {
             Click("newNote");
             NoteForm note = Notes.Last();
-            TextBox text = Get<TextBox>(note, "noteTextBox");
             // Two edits: the first inserts a row, and the second must update that row rather than
             // add another.
-            text.Text = "a";
-            text.Text = "ab";
+            Write(note, "a");
+            Write(note, "ab");
             // Id 2 follows the saved note's id 1 in the fresh copy.
             Assert.Equal(2, note.NoteId);
             Assert.Equal(new[] { "saved", "ab" }, Rows().Select(row => row.Note));
         }
 
         [Fact]
+        public void EditOfLoadedNoteUpdatesItsRow()
+        {
+            NoteForm note = Notes.Single();
+            // The loaded note already has its id, so its first edit must update row 1 and not
+            // insert a copy.
+            Write(note, "changed");
+            Assert.Equal(1, note.NoteId);
+            Assert.Equal(new[] { "changed" }, Rows().Select(row => row.Note));
+        }
+
+        [Fact]
         public void DeleteRemovesWindowAndRow()
         {
             NoteForm note = Notes.Single();
             Get<Button>(note, "deleteButton").PerformClick();
             Assert.True(note.IsDisposed);
             Assert.Empty(Rows());
+        }
+
+        [Fact]
+        public void DeleteKeepsOtherNotesAndRows()
+        {
+            NoteForm saved = Notes.Single();
+            Click("newNote");
+            NoteForm other = Notes.Last();
+            // The other note is written first, so the table holds both rows before the delete.
+            Write(other, "other");
+            Get<Button>(saved, "deleteButton").PerformClick();
+            Assert.True(saved.IsDisposed);
+            Assert.False(other.IsDisposed);
+            Assert.True(other.Visible);
+            Assert.Equal(new[] { "other" }, Rows().Select(row => row.Note));
         }
 
         [Fact]
@@ -166,6 +198,24 @@
         }
 
         [Fact]
+        public void ShowHiddenNotesShowsEveryClosedNote()
+        {
+            NoteForm first = Notes.Single();
+            Click("newNote");
+            NoteForm second = Notes.Last();
+            Write(second, "second");
+            first.Close();
+            second.Close();
+            Assert.False(first.Visible);
+            Assert.False(second.Visible);
+            Click("showHiddenNotes");
+            Assert.True(first.Visible);
+            Assert.True(second.Visible);
+            // Closing only hides, so both rows stay.
+            Assert.Equal(2, Rows().Length);
+        }
+
+        [Fact]
         public void SettingsOkChangesNotesCancelKeepsDefaultsRestores()
         {
             NoteForm note = Notes.Single();
@@ -196,6 +246,19 @@
         }
 
         [Fact]
+        public void NoteCreatedAfterSettingsOkTakesNewColor()
+        {
+            Answer<SettingsForm>("settings", dialog =>
+            {
+                dialog.NoteColor = Color.Yellow;
+                Get<Button>(dialog, "okButton").PerformClick();
+            });
+            Assert.Equal(Color.Yellow, Properties.Settings.Default.NoteColor);
+            Click("newNote");
+            Assert.Equal(Color.Yellow, Notes.Last().NoteColor);
+        }
+
+        [Fact]
         public void AboutShowsNameAndOkClosesIt()
         {
             string shown = null;
